The vehicle-replacement and reward-trigger handlers bury their one real action several conditions deep, so it is hard to see when the steps open or the flying car is given. Make both handlers read straight down, with the reasons for doing nothing stated first and the action at shallow depth. When the steps open and when the reward is granted must not change.

Both handlers are pyramids. OnVehicleReplaced parses museumStepsGUIDStr, looks up a GUID component, fetches the MuseumSteps from it, and only in the third nested if calls ServerSetOpen(true). OnLocalPlayerEnterRewardTrigger parses completedMissionForReward, asks the mission manager whether that mission is completed, then checks the reward, the character and its controller before RewardLocal. No condition has an else, so every failure is silent, and a reader has to match closing braces to confirm that. Nothing is wrong with the results; the cost is in reading and in adding a further condition safely.

I turn the preconditions into early returns. In the first handler, a string that fails to parse and a missing GUID component each leave at once, and the remaining lines assign museumSteps and open it if it exists. In the second, the parse and the completion check together answer one question, whether the mission is done, so they fit in one guard joined with ||. Short-circuiting keeps the manager from being asked about a GUID that did not parse, and since the guard returns whenever parsing fails, the out variable is only used after a successful parse. A shared helper for parsing is tempting because both handlers call Guid.TryParse, but it would only wrap a single library call while the lookups after it differ, so it would add a hop without removing any logic.

Take museumStepsGUIDStr as "abc". Today TryParse returns false, the whole body is skipped and museumSteps is untouched; with the guard the method returns at the same point with the same effect. With a well-formed GUID that has no registered component, today the second if fails; afterwards the second guard returns, again before museumSteps is assigned. For the reward, a valid GUID whose mission is not completed gives nothing now, and the combined guard returns for it. If the mission is completed and the reward, character and controller all exist, RewardLocal is called once in both forms.

The detail to preserve is where museumSteps is written. It is assigned before it is tested, so a component without a MuseumSteps leaves the field empty, while a failed lookup leaves whatever it held before. I keep the assignment after the lookup guard and ahead of the final check so both cases stay as they are. I also leave the last reward condition whole, in its present order. Holding the controller in a local would save a repeated GetPlayerController call but would need another guard ahead of it, which works against the aim here.

The comments at the top of each handler remain true, so they stay. A test should pin down that neither an unparseable string nor an unknown GUID opens anything, that a found MuseumSteps is opened, and that the reward is given only for a completed mission with a valid controller.

@@ -44,32 +44,36 @@
     private void OnVehicleReplaced(HawkNetworkObject replacementObject)
     {
         // An unparseable GUID string means the steps are never found or opened.
-        if(System.Guid.TryParse(museumStepsGUIDStr, out var guid))
+        if(!System.Guid.TryParse(museumStepsGUIDStr, out var guid))
         {
-            var guidComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(guid);
-            if(guidComponent)
-            {
-                museumSteps = guidComponent.GetComponent<MuseumSteps>();
-                if(museumSteps)
-                {
-                    museumSteps.ServerSetOpen(true);
-                }
-            }
+            return;
+        }
+
+        var guidComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(guid);
+        if(!guidComponent)
+        {
+            return;
+        }
+
+        museumSteps = guidComponent.GetComponent<MuseumSteps>();
+        if(museumSteps)
+        {
+            museumSteps.ServerSetOpen(true);
         }
     }
 
     private void OnLocalPlayerEnterRewardTrigger(PlayerCharacter playerCharacter)
     {
         // Runs only for the local player, so RewardLocal is called on that client alone.
-        if(System.Guid.TryParse(completedMissionForReward, out var guid))
+        if(!System.Guid.TryParse(completedMissionForReward, out var guid)
+            || !UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(guid))
         {
-            if(UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(guid))
-            {
-                if(flyingCarReward && playerCharacter && playerCharacter.GetPlayerController())
-                {
-                    flyingCarReward.RewardLocal(playerCharacter.GetPlayerController());
-                }
-            }
+            return;
+        }
+
+        if(flyingCarReward && playerCharacter && playerCharacter.GetPlayerController())
+        {
+            flyingCarReward.RewardLocal(playerCharacter.GetPlayerController());
         }
     }
 
